Several failures in the session class vanish without a trace, which makes broken scripts and templates hard to diagnose. An error thrown while a replaced value is disposed is dropped. When code fails both as an expression and as a code block, the first error is lost. Types that ignore missing members also hide unrelated lookup errors behind null. A write to an absent or read-only property does nothing and says nothing. Each of these cases should leave a log entry that says what was being attempted, while results and exceptions seen by callers stay as they are.

I look for the points in this class where something goes wrong and nobody can find out afterwards. Four stand out: the empty catch around Dispose when a session value is replaced, the empty catch after the expression attempt in EvaluateCode, the catch in GetPropertyValue that turns exceptions into null, and the reflection write in SetPropertyValue that is skipped when no public setter exists. Each has a reason to stay quiet towards its caller. None has a reason to stay quiet in the log.

The Dispose case is the simplest. Suppose the entry "Reader" holds a disposable that no other key holds, and its Dispose throws an IOException. Today the catch is empty, the method returns true, and whatever the object failed to release is unexplained. With the new handler it still returns true, but the log has an entry naming SetWithoutEvent, the key "Reader" and the full type name of the old value, together with the exception. I name the type and not the value itself, because calling ToString on an object whose Dispose has just failed invites a second failure inside the handler.

EvaluateCode loses more. It tries the text as an expression first, and any exception there leads to a second attempt as a code block. If the second attempt also throws, the caller receives only the code block error. For a text that is meant as a single expression, that is probably the less useful of the two: an expression that compiles but hits a null while running ends up reported as whatever the block compiler or the block run makes of it. The error that explains the problem is already gone.

The obvious move is to log in the first catch, but I decide against it. Falling through to the code block looks like the normal route for any text with several statements, so every such script would write an error on every run although nothing is wrong. Instead I hold on to the expression error and write it only if the block fails as well. Then two entries appear, one marked as an expression and one as a code block, both with the full text. For "x = = 1", which should fail both ways, the log goes from nothing written here to both errors, and the caller still gets the block's exception.

To keep the first exception at hand I run the second attempt inside the catch that receives it. That avoids a variable declared ahead of the try only to carry the error across. The bare throw in the inner handler rethrows the block's exception and not the expression's, so what propagates is unchanged. One gap remains on purpose: when the expression fails and the block then succeeds, nothing is logged, since that cannot be told apart from an ordinary script.

GetPropertyValue needs a filter. For types carrying IgnoreMissingMemberExceptionsAttribute, every exception becomes null, although the attribute's name speaks only of missing members. Logging all of them would defeat the attribute. So I test for MissingMemberException, which in the standard library is also the base of MissingFieldException and MissingMethodException, and log only what falls outside it. On such a type, a lookup that ends in a MissingFieldException gives null and no entry, as now. One that ends in an InvalidOperationException also still gives null, but now leaves an entry with the type and property name.

That filter rests on the lookup helpers reporting an absent member with one of those exception types. They probably do, given the attribute's name, but it has to be checked: if some IExpandable implementation signals a missing field with another exception, the log would gain entries for harmless reads. Types without the attribute go on to the rethrow, and I add no entry there because the caller already receives the exception.

The last case raises no exception at all. In the reflection branch of SetPropertyValue, a misspelt property name or a property without a public setter makes the condition false and the method ends. Take a type Shop.Basket with a getter-only Total and a write of 5 to it: today nothing happens and nothing is recorded. With the new else branch the value is still not written, but the log names Shop.Basket.Total and says that the property has no public setter. For a name that does not exist it says that the property was not found.

Throwing there would be more consistent with the collection branch just above, which raises MissingFieldException. It would also break any script that relies on the skipped write, so I leave the outcome alone. Log.Write is used in this class with a text and an exception, so I pass an InvalidOperationException that is created and never thrown. The comment above this branch says the call silently does nothing, which stops being true, so it has to change too, as does the one on swallowed Dispose errors.

A test should pin both sides of each case. A throwing Dispose still lets the assignment succeed. EvaluateCode surfaces the block's exception, writes two entries when both attempts fail and none when the block succeeds. An attributed type returns null for both kinds of lookup error but logs only the unrelated one. A write to a getter-only property leaves the object untouched and produces one entry, while a write through a public setter produces none.

@@ -136,13 +136,16 @@
 					// The replaced value is disposed only when no other key still holds it, and
 					// this is checked after the new value is stored. If "A" and "B" refer to one
 					// disposable, overwriting "A" leaves it alive. Exceptions from Dispose are
-					// swallowed so the assignment still succeeds.
+					// logged and swallowed so the assignment still succeeds.
 					if (prevValue != null && prevValue is IDisposable && !this.sessionObjects.ContainsValue(prevValue))
 						try
 						{
 							((IDisposable)prevValue).Dispose();
 						}
-						catch { }
+						catch (Exception e)
+						{
+							Log.Write("ActionSession.SetWithoutEvent(" + name + "), disposing " + prevValue.GetType().FullName + ":", e);
+						}
 					return true;
 				}
 				else
@@ -330,15 +333,25 @@
 				ce.Evaluate();
 				return;
 			}
-			catch
-			{
-			}
-
-			// Reached only when the expression attempt threw for any reason. The original,
-			// unstripped text is then compiled as a code block, and errors from this step
-			// propagate to the caller.
-			CompiledCode cc = CompiledCode.Compile(code);
-			cc.Evaluate();
+			catch (Exception expressionError)
+			{
+				// Reached only when the expression attempt threw for any reason. The original,
+				// unstripped text is then compiled as a code block, and errors from this step
+				// propagate to the caller.
+				try
+				{
+					CompiledCode cc = CompiledCode.Compile(code);
+					cc.Evaluate();
+				}
+				catch (Exception e)
+				{
+					// A failed expression attempt is normal for multi-statement code, so its
+					// error is logged only when the code block fails as well.
+					Log.Write("ActionSession.EvaluateCode(" + code + ") as an expression:", expressionError);
+					Log.Write("ActionSession.EvaluateCode(" + code + ") as a code block:", e);
+					throw;
+				}
+			}
 		}
 
 		public object EvaluateExpression(string expression)
@@ -478,14 +491,20 @@
 					return ((IExpandable)obj).GetField(propertyName);
 				return Alnotor.Reflection.GetPropertyValue(obj, propertyName);
 			}
-			catch
+			catch (Exception e)
 			{
 				// Any exception from the lookup becomes null only when the object's type, or a
 				// base type, carries IgnoreMissingMemberExceptionsAttribute. Otherwise it is
 				// rethrown.
 				object[] ignoreAttributes = obj.GetType().GetCustomAttributes(typeof(IgnoreMissingMemberExceptionsAttribute), true);
 				if (ignoreAttributes != null && ignoreAttributes.Length != 0)
+				{
+					// A missing member is expected here. Any other error is logged, because the
+					// caller sees only null.
+					if (!(e is MissingMemberException))
+						Log.Write("ActionSession.GetPropertyValue(" + obj.GetType().FullName + "." + propertyName + "):", e);
 					return null;
+				}
 				throw;
 			}
 		}
@@ -537,13 +556,19 @@
 			else
 			{
 				// Non-public properties are found here, but the write happens only when a public
-				// setter exists. Otherwise, or when no such property exists, the call silently
-				// does nothing. The value is first converted to the property's type.
+				// setter exists. Otherwise, or when no such property exists, the call only logs
+				// the skipped write. The value is first converted to the property's type.
 				PropertyInfo prop = obj.GetType().GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
 				if (prop != null && prop.CanWrite && prop.GetSetMethod(false) != null)
 				{
 					prop.SetValue(obj, Convertion.Convert(value, prop.PropertyType), null);
+				}
+				else
+				{
+					string reason = prop == null ? "the property was not found" : "the property has no public setter";
+					Log.Write("ActionSession.SetPropertyValue(" + obj.GetType().FullName + "." + propertyName + "):",
+						new InvalidOperationException("Value not written: " + reason + "."));
 				}
 			}
 		}
